The other-player profile panel does not reset its view each time it opens. OnShow only marks the main-property tab pressed and never fills the property list. When the panel is reopened for a different player, the list can still show the previous player's values, or the base or element table the user last picked. The panel also stays in the fashion view if it was left there.

Every show should start from the equipment view with the main-property tab selected. Its list should hold the current player's values. Switching views and tabs should keep working as it does now.

Today the panel's view state is set in two unrelated places. OnReflectionInit puts the panel into the equipment view with four null-checked SetActive calls. OnFashionClicked and OnBackClicked repeat the same four calls with the flags flipped. OnShow refreshes the friend button and the slot and label values, sets `m_MainProTab.pressed = true`, and starts the event listeners. It never calls PlushProList, and it never touches the equipment and fashion groups. Only the three tab click handlers fill the list, and each passes its own table to PlushProList.

That leaves two gaps. The first is the fashion view. OnReflectionInit runs once, while OnShow runs on every open. If the user switches to the fashion view and then closes the panel, `m_fashionObj` and `m_Back` are still active when the panel opens for the next player. The equipment group and fashion button are still hidden. Nothing in the show path puts them back.

The second gap is the property list. Setting `pressed` on an ExUITab probably changes only its visual state. If it does not also raise OnClickHandler, the list is never refilled on show. It keeps whatever rows the last tab click produced, and those rows hold values read for the previous player, because SetPlayerProItem probably reads the value at the moment it is called. Take a user who opened the element tab for one player and then opens the panel for another. Under the present lines, the main tab is drawn pressed, but the twelve element rows stay visible with the earlier player's numbers. If this is the first show and no tab has ever been clicked, the list is simply empty.

I want one clear rule: every show starts in the equipment view, on the main-property tab, with the list filled for the player being shown. To make that a single call rather than another copy of the four SetActive blocks, I fold the view switch into one method, SetFashionView(bool). It shows `m_equipObj` and `m_Fashion` when the flag is false, and `m_Back` and `m_fashionObj` when it is true, keeping the existing null checks. OnReflectionInit, OnFashionClicked, OnBackClicked and OnShow all go through it. OnReflectionInit keeps its starting state, and the two buttons keep their behaviour. I update the comments that described the four states being swapped by the two handlers.

For the tabs, I add a small private enum for the three kinds and a method, GetProTypes, that maps each kind to its table. The click handlers then call ShowProTab(kind), which fills the list from that table. A clicked tab is already pressed by the UI, so the handler does not need to touch the pressed flags. The show path instead calls SelectProTab(kind), which sets `pressed` on all three tabs: true for the wanted one and false for the others. It then calls ShowProTab. Releasing the other two matters because the panel, not the user, is choosing the tab here. Leaving the element tab drawn as pressed next to the main tab would be wrong. I considered relying on the pressed setter to raise the click handler, which the current code seems to assume. I rejected it because the panel's correctness would then rest on a side effect I have not confirmed. If the setter does fire the handler, the list is filled twice. That is harmless, because the second pass reuses the same rows and writes the same values.

While the list now gets filled on every show, I also take the chance to straighten PlushProList. It currently has two branches that repeat the same row update: set active, scale, position, SetPlayerProItem. One branch runs when the new table is longer than the built rows and the other when it is not. The position formula is written out three times. I replace both branches with a single loop over the table. For each index it appends a cloned row if the list is not yet that long, skips a row that is null or has no object (as both branches do today), and otherwise activates, places and fills the row. A second loop then hides rows from `list.Length` up to the count taken before the first loop. That is the same range the else branch hides today. When the table is longer than the old count, this range is empty, again as before.

Cloning moves into a helper, CreateProRow. It keeps the current steps and their order: instantiate `m_Templete`, activate the clone, name it "item" plus the index, parent it under `m_List`, scale and position it, then call `Init` on a new PlayerProItem. The main loop then sets the values through SetPlayerProItem, so a new row ends up in the same state as before. Because rows are only appended when the index equals the current count, each new row lands at its own index, and later tables reuse it by position as they do now.

Placement moves into PlaceProRow, which sets the scale to Vector3.one and the two-column position. I give the layout numbers named constants: a column width of 260, a left edge of -250, a row height of 30 and a top of 85. The formula becomes the same arithmetic in readable terms. Index 0 still sits at (-250, 85), index 1 at (10, 85) and index 3 at (10, 55), so nothing moves on screen.

The worked examples come out as follows. With five main rows built, clicking the base tab keeps rows 0 to 4, clones rows 5 to 12 and hides nothing, because the snapshot count is 5 and the table has 13 entries. Clicking back to the main tab updates rows 0 to 4 and hides rows 5 to 12. For the reopen case above, the new OnShow calls SetFashionView(false) and SelectProTab for the main kind. The list refills rows 0 to 4 with the current player's strength, wisdom, stamina, spirit and constitution. Rows 5 to 11, left over from the element tab, are hidden, and the equipment view is showing regardless of where the user left it.

Edge cases need some care. PlushProList still returns early when the table, `m_List` or `m_Templete` is null. It also still recreates the row list when it is null, so SelectProTab is safe to call on a panel whose list object is missing: the tabs get their pressed state and nothing else happens. SetFashionView only touches fields it has null-checked, and OnRemove nulls those fields, so a late call after removal does nothing. The early return on a null template means CreateProRow never sees a null template. `m_List` is checked before the loop runs, so parenting under it is safe.

OnShow still keeps its order. The friend button and base info are refreshed first. The view and tab reset now sits where the single pressed assignment was. Listening starts and the avatar is generated as before. I update its summary so it says the panel returns to the equipment view and fills the main-property list. Nothing public changes. The panel is still registered and opened under "player_attribute_panel" with the same class name, and the tab handlers keep their names and signatures.

A test should open the panel, switch to the fashion view and to the element tab, close it, and open it again. It should then check four things: `m_equipObj` is active, `m_fashionObj` is inactive, exactly five property rows are active, and rows beyond the fifth are hidden but still present. A second case should open the panel fresh and check that the list holds five active rows without any tab click. A third should click the base tab after the main tab and check that thirteen rows exist, and that a later click on the element tab leaves twelve active and one hidden.

@@ -76,6 +76,21 @@
     /// cloned again.
     /// </summary>
     private List<PlayerProItem> m_PlayerProItemList = new List<PlayerProItem>();
+    /// <summary>
+    /// Property tabs the list can show. Each maps to one of the property tables below through
+    /// GetProTypes.
+    /// </summary>
+    private enum ProTabKind
+    {
+        Main,
+        Base,
+        Element
+    }
+    // Row layout: two columns 260 apart starting at x = -250, rows 30 apart starting at y = 85.
+    private const int ProRowColumnWidth = 260;
+    private const int ProRowLeft = -250;
+    private const int ProRowHeight = 30;
+    private const int ProRowTop = 85;
     //装备的index和前端的对应
     private int[] mEquipItemIndex = 
     {
@@ -234,25 +249,9 @@
             }
         }
 
-        // Starts in the equipment view: the equipment group and the fashion button are shown, and
-        // the back button and fashion group are hidden. OnFashionClicked and OnBackClicked swap
-        // these four states.
-        if (m_equipObj != null)
-        {
-            m_equipObj.SetActive(true);
-        }
-        if (m_Fashion != null)
-        {
-            m_Fashion.gameObject.SetActive(true);
-        }
-        if (m_Back != null)
-        {
-            m_Back.gameObject.SetActive(false);
-        }
-        if (m_fashionObj != null)
-        {
-            m_fashionObj.SetActive(false);
-        }
+        // Starts in the equipment view. OnShow returns to it every time the panel opens, and
+        // OnFashionClicked and OnBackClicked switch between the two views through SetFashionView.
+        SetFashionView(false);
 
         if (m_Fashion != null)
         {
@@ -287,18 +286,18 @@
     }
 
     /// <summary>
-    /// Refreshes friend state first, then the slots and labels. It then marks the main-property tab
-    /// pressed, starts listening for events, and finally builds the character view in the avatar
-    /// sprite.
+    /// Refreshes friend state first, then the slots and labels. It then returns to the equipment
+    /// view, selects the main-property tab and fills its list, starts listening for events, and
+    /// finally builds the character view in the avatar sprite.
     /// </summary>
     public override void OnShow(object showParam = null)
     {
         PlushFriendInfo();
         FlushBaseInfo();
-        if (m_MainProTab != null)
-        {
-            m_MainProTab.pressed = true;
-        }
+        // Every show starts from the equipment view and the main-property tab, and the list is
+        // filled here so it holds the values of the player being shown rather than the last one.
+        SetFashionView(false);
+        SelectProTab(ProTabKind.Main);
         SetEventListen(true);
         
         // Generates the character into the sprite, which is null if Awake found no window node.
@@ -417,19 +416,64 @@
     //点击主属性的Tab
     private void OnClickMainProTab(ExUIWidget sender)
     {
-        // Each tab passes its own property table. The list then shows as many rows as that table
-        // has entries: 5, 13 or 12.
-        PlushProList(m_MainProType);
+        // The clicked tab is already pressed by the UI, so only the list needs filling.
+        ShowProTab(ProTabKind.Main);
     }
     //点击基础属性的Tab
     private void OnClickBaseProTab(ExUIWidget sender)
     {
-        PlushProList(m_BaseProType);
+        ShowProTab(ProTabKind.Base);
     }
     //点击元素属性的Tab
     private void OnClickElementProTab(ExUIWidget sender)
     {
-        PlushProList(m_ElementProType);
+        ShowProTab(ProTabKind.Element);
+    }
+
+    /// <summary>
+    /// Returns the property table for a tab. The list shows as many rows as the table has
+    /// entries: 5, 13 or 12.
+    /// </summary>
+    private CharPropertyType[] GetProTypes(ProTabKind kind)
+    {
+        switch (kind)
+        {
+            case ProTabKind.Base:
+                return m_BaseProType;
+            case ProTabKind.Element:
+                return m_ElementProType;
+            default:
+                return m_MainProType;
+        }
+    }
+
+    /// <summary>
+    /// Presses the tab for kind, releases the other two, and fills the list from its table. Used
+    /// when the panel picks the tab itself rather than the player clicking it.
+    /// </summary>
+    private void SelectProTab(ProTabKind kind)
+    {
+        if (m_MainProTab != null)
+        {
+            m_MainProTab.pressed = kind == ProTabKind.Main;
+        }
+        if (m_BaseProTab != null)
+        {
+            m_BaseProTab.pressed = kind == ProTabKind.Base;
+        }
+        if (m_ElementProTab != null)
+        {
+            m_ElementProTab.pressed = kind == ProTabKind.Element;
+        }
+        ShowProTab(kind);
+    }
+
+    /// <summary>
+    /// Fills the property list from the table of the given tab.
+    /// </summary>
+    private void ShowProTab(ProTabKind kind)
+    {
+        PlushProList(GetProTypes(kind));
     }
 
     //刷新基础信息 
@@ -603,75 +647,36 @@
 		}
 
 		//如果列表的个数增长了，那么再增加itemtmp
+		// Rows already built are reused in order and missing ones are cloned, so with 5 rows built
+		// and the 13 base properties requested, rows 0 to 4 are reused and rows 5 to 12 are cloned.
 		int mcount = m_PlayerProItemList.Count;
-		// With 5 rows built and the 13 base properties requested, rows 0 to 4 are reused and rows
-		// 5 to 12 are cloned.
-		if (list.Length > mcount)
+		for (int i = 0; i < list.Length; i++)
 		{
-			for (int i = 0; i < mcount; i++)
+			if (i >= m_PlayerProItemList.Count)
 			{
-				if (m_PlayerProItemList[i] == null || m_PlayerProItemList[i].m_Obj == null)
-				{
-					continue;
-				}
-
-				
-
-
-				m_PlayerProItemList[i].m_Obj.SetActive(true);
-				m_PlayerProItemList[i].m_Obj.transform.localScale = Vector3.one;
-				// Rows are laid out in two columns. For example, i = 0 sits at (-250, 85), i = 1
-				// at (10, 85) and i = 3 at (10, 55); each pair of rows moves down 30.
-				m_PlayerProItemList[i].m_Obj.transform.localPosition = new Vector3(260 * (i % 2) - 250, -30 * (i / 2) + 85, -1);
-
-				m_PlayerProItemList[i].SetPlayerProItem(list[i]);
+				m_PlayerProItemList.Add(CreateProRow(i));
 			}
 
-			for (int i = mcount; i < list.Length; i++)
+			PlayerProItem item = m_PlayerProItemList[i];
+			if (item == null || item.m_Obj == null)
 			{
-				// Clones are parented under the scroll view and named "item" plus their index, and
-				// each gets its own PlayerProItem wrapper.
-				GameObject tmp = UnityEngine.Object.Instantiate(m_Templete) as GameObject;
-				tmp.SetActive(true);
-				tmp.name = string.Format("item{0}", i);
-				tmp.transform.parent = m_List.transform;
-				tmp.transform.localScale = Vector3.one;
-				tmp.transform.localPosition = new Vector3(260 * (i % 2) - 250, -30 * (i / 2) + 85, -1);
-
-				PlayerProItem itemtmp = new PlayerProItem();
-				itemtmp.Init(tmp);
-				itemtmp.SetPlayerProItem(list[i]);
-				m_PlayerProItemList.Add(itemtmp);
+				continue;
 			}
+
+			item.m_Obj.SetActive(true);
+			PlaceProRow(item.m_Obj, i);
+			item.SetPlayerProItem(list[i]);
 		}
-		else
+
+		// Extra rows stay in the list but are hidden, so a later longer list can show them
+		// again without cloning.
+		for (int i = list.Length; i < mcount; i++)
 		{
-			for (int i = 0; i < list.Length; i++)
+			if (m_PlayerProItemList[i] == null || m_PlayerProItemList[i].m_Obj == null)
 			{
-				if (m_PlayerProItemList[i] == null || m_PlayerProItemList[i].m_Obj == null)
-				{
-					continue;
-				}
-
-				
-				m_PlayerProItemList[i].m_Obj.SetActive(true);
-				m_PlayerProItemList[i].m_Obj.transform.localScale = Vector3.one;
-				m_PlayerProItemList[i].m_Obj.transform.localPosition = new Vector3(260 * (i % 2) - 250, -30 * (i / 2) + 85, -1);
-
-				m_PlayerProItemList[i].SetPlayerProItem(list[i]);
+				continue;
 			}
-
-			// Extra rows stay in the list but are hidden, so a later longer list can show them
-			// again without cloning.
-			for (int i = list.Length; i < mcount; i++)
-			{
-				if (m_PlayerProItemList[i] == null || m_PlayerProItemList[i].m_Obj == null)
-				{
-					continue;
-				}
-				m_PlayerProItemList[i].m_Obj.SetActive(false);
-			}
-
+			m_PlayerProItemList[i].m_Obj.SetActive(false);
 		}
 
 		// Resets the scroll view after the row count changes so the list starts from its top
@@ -679,6 +684,34 @@
 		m_List.ResetPosition();
 	}
 
+    /// <summary>
+    /// Clones m_Templete into a new row for position i. The clone is parented under the scroll view,
+    /// named "item" plus its index and given its own PlayerProItem wrapper.
+    /// </summary>
+    private PlayerProItem CreateProRow(int i)
+    {
+        GameObject tmp = UnityEngine.Object.Instantiate(m_Templete) as GameObject;
+        tmp.SetActive(true);
+        tmp.name = string.Format("item{0}", i);
+        tmp.transform.parent = m_List.transform;
+        PlaceProRow(tmp, i);
+
+        PlayerProItem itemtmp = new PlayerProItem();
+        itemtmp.Init(tmp);
+        return itemtmp;
+    }
+
+    /// <summary>
+    /// Puts a row at its place in the two-column layout.
+    /// </summary>
+    private void PlaceProRow(GameObject obj, int i)
+    {
+        obj.transform.localScale = Vector3.one;
+        // For example, i = 0 sits at (-250, 85), i = 1 at (10, 85) and i = 3 at (10, 55); each
+        // pair of rows moves down 30.
+        obj.transform.localPosition = new Vector3(ProRowColumnWidth * (i % 2) + ProRowLeft, -ProRowHeight * (i / 2) + ProRowTop, -1);
+    }
+
     #region Ui响应
     private void OnClickCloseBtn()
     {
@@ -688,45 +721,40 @@
 
     /// <summary>
     /// Switches to the fashion view; OnBackClicked restores the equipment view that
-    /// OnReflectionInit set up.
+    /// OnReflectionInit set up and OnShow returns to.
     /// </summary>
     private void OnFashionClicked()
     {
+        SetFashionView(true);
+    }
+
+    private void OnBackClicked()
+    {
+        SetFashionView(false);
+    }
+
+    /// <summary>
+    /// Switches between the equipment view and the fashion view. The equipment group and the
+    /// fashion button are shown together in the equipment view, and the back button and fashion
+    /// group are shown together in the fashion view.
+    /// </summary>
+    private void SetFashionView(bool showFashion)
+    {
         if (m_equipObj != null)
         {
-            m_equipObj.SetActive(false);
+            m_equipObj.SetActive(!showFashion);
         }
         if (m_Fashion != null)
         {
-            m_Fashion.gameObject.SetActive(false);
+            m_Fashion.gameObject.SetActive(!showFashion);
         }
         if (m_Back != null)
         {
-            m_Back.gameObject.SetActive(true);
+            m_Back.gameObject.SetActive(showFashion);
         }
         if (m_fashionObj != null)
         {
-            m_fashionObj.SetActive(true);
-        }
-    }
-
-    private void OnBackClicked()
-    {
-        if (m_equipObj != null)
-        {
-            m_equipObj.SetActive(true);
-        }
-        if (m_Fashion != null)
-        {
-            m_Fashion.gameObject.SetActive(true);
-        }
-        if (m_Back != null)
-        {
-            m_Back.gameObject.SetActive(false);
-        }
-        if (m_fashionObj != null)
-        {
-            m_fashionObj.SetActive(false);
+            m_fashionObj.SetActive(showFashion);
         }
     }
 
